Once a sortable list has been sorted, there is no way back to the order its rows were loaded in. Removing the sort clears only the sort state and leaves the rows in their last sorted order, so a form that loads rows in a meaningful order must reload its data to show it again.

Let a list opt in to getting its earlier order back when the sort is removed, including after several sorts and after rows were added or removed in between. Code holding the list should also be able to remove the sort directly. Lists that do not opt in must behave as they do today.

RemoveSortCore sets _isSorted to false, nulls _sortProperty and puts _sortDirection back to Ascending. Its own comment admits that the items stay in their last sorted order. So after the sort is removed, the list says it is unsorted while its rows still sit where the last sort left them.

The cause is in the way sorting is applied. The ordered rows are materialized into result, then the list is cleared and refilled from it. The previous sequence is not stored in any field there, so by the time RemoveSortCore runs it has nothing to return to. Whatever I do, the order has to be remembered before the refill.

A small example shows the gap. Suppose a list is loaded as C, A, B and sorted ascending by name. The rows become A, B, C. Removing the sort today leaves A, B, C with the state cleared. With the option on, the remembered order is C, A, B, and removing the sort produces exactly that.

I make this an option, RestoreOrderOnRemoveSort, that defaults to false. Many forms in the program hand these lists to grids as data sources, and something in the binding layer may probably call remove-sort on its own. Moving rows around there unasked would be a visible change. With the option off, _unsortedItems stays null, RemoveSortCore only clears the three state fields as before, and no Reset is raised from it.

The simplest idea is to keep the first snapshot and write it back on removal. That is wrong as soon as the contents change while sorted: a deleted row would come back and a new row would vanish. Overriding the insert, remove, replace and clear hooks to keep the snapshot in step is possible, but the refill itself goes through ClearItems and Add, so those hooks would need a flag to ignore it, and removing one of two equal rows could drop the wrong instance from the snapshot.

Instead I reconcile only when the order is needed. GetUnsortedOrder takes the rows that are in the list now and uses the remembered sequence purely as a source of places. Since the output is built from Items, nothing deleted can return and nothing present can be lost. Rows without a remembered place get int.MaxValue and land at the end; OrderBy is stable, so they keep the sequence in which they reach it.

Continuing the example, while the list shows A, B, C someone removes A and adds D, which gives B, C, D. The remembered places are C at 0, A at 1 and B at 2. On removal C takes 0, B takes 2 and D has none, so the result is C, B, D. A row swapped for a different one through the indexer counts as new for the same reason and goes last as well.

Repeated sorting needs care. If the order were captured only on the first sort, rows added later would have no place, and after a second sort they would come back in that second sort's order. So every sort recomputes _unsortedItems through the same method before the refill. On the first sort it returns the current items as they stand; on later ones it carries the old places over, drops rows that are gone and appends new ones in the position they had before that sort. It runs after result is materialized, so a property getter that throws leaves the remembered order alone.

Duplicates are the other trap. Some forms build lists of object, and those rows may well be anonymous objects that compare by value, so two rows can be equal. A plain dictionary from item to index would collapse them, and it would also reject a null item. A lookup accepts both, and zipping each group of equal rows with its list of places gives A, B, A its three positions back instead of A, A, B. Which of two equal rows gets which place is not guaranteed if their equality ignores a field that is shown, and I accept that. Equality is evaluated on both sides at the time of the call, so editing a row in place does not detach it from its position.

Both paths now need the quiet refill with events off, so I split that part of ApplySortCore into ReloadItems, which takes the rows and the value for _isSorted. The sequence inside is the same: switch events off, clear, add, restore the setting in finally, set _isSorted, then raise one Reset. RemoveSortCore clears the property and direction before calling it, so a grid that handles the Reset already sees an unsorted list.

I also add a public RemoveSort that forwards to RemoveSortCore, in line with the public Sort that forwards to ApplySortCore. Without it, code holding the list would have to cast to IBindingList. Turning the option off forgets the remembered order at once, so a stale one cannot reappear if it is turned on again. Turning it on while the list is already sorted can only remember the order present at the next sort, which is why the property comment says to set it before sorting.

Tests should pin the default first: sort, remove, and check that the rows stay sorted, the state is cleared and no Reset arrives from the removal. With the option on, they should cover C, A, B returning after one sort and after two on different properties, the case with A removed and D added, rows added between two sorts, and a list holding equal rows. One more should check that removal raises a single Reset and that the list reports itself unsorted inside that handler.

@@ -27,6 +27,10 @@
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
 
+        // The order to go back to when the sort is removed. Null when no order is remembered.
+        private List<T> _unsortedItems;
+        private bool _restoreOrderOnRemoveSort;
+
         /// <summary>
         /// Keys match case-insensitively, so "Name" and "name" share one entry. Registering the
         /// same property again replaces the earlier comparer.
@@ -39,6 +43,21 @@
         public SortableBindingList() { }
 
         public SortableBindingList(IEnumerable<T> list) : base(list.ToList()) { }
+
+        /// <summary>
+        /// Gets or sets whether removing the sort puts the items back in the order they had before
+        /// the first sort. Defaults to false, which leaves them in their last sorted order.
+        /// Set it before sorting; turning it off forgets any remembered order.
+        /// </summary>
+        public bool RestoreOrderOnRemoveSort
+        {
+            get => _restoreOrderOnRemoveSort;
+            set
+            {
+                _restoreOrderOnRemoveSort = value;
+                if (!value) _unsortedItems = null;
+            }
+        }
 
         /// <summary>
         /// Registers a custom comparer for a specific property name.
@@ -153,6 +172,15 @@
         }
 
         /// <summary>
+        /// Removes the current sort. The items return to their unsorted order only when
+        /// <see cref="RestoreOrderOnRemoveSort"/> is set.
+        /// </summary>
+        public void RemoveSort()
+        {
+            RemoveSortCore();
+        }
+
+        /// <summary>
         /// BindingList reports these members to bound grids so they can show and toggle the sort
         /// state.
         /// </summary>
@@ -256,6 +284,18 @@
             // Materializing here runs every GetValue before the list is changed.
             var result = ordered.ToList();
 
+            // Refreshed on every sort, so rows added since the last one keep their place too.
+            if (_restoreOrderOnRemoveSort)
+                _unsortedItems = GetUnsortedOrder();
+
+            ReloadItems(result, isSorted: true);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given rows and raises a single Reset.
+        /// </summary>
+        private void ReloadItems(List<T> rows, bool isSorted)
+        {
             bool originalRaiseEvents = this.RaiseListChangedEvents;
             // Events are turned off so the bound grid does not redraw once per Add. A single Reset
             // is raised after the loop instead.
@@ -263,7 +303,7 @@
             try
             {
                 this.ClearItems();
-                foreach (var item in result)
+                foreach (var item in rows)
                     this.Add(item);
             }
             finally
@@ -272,17 +312,47 @@
                 this.RaiseListChangedEvents = originalRaiseEvents;
             }
 
-            _isSorted = true;
+            _isSorted = isSorted;
             // A Reset with index -1 tells bound controls to reread the whole list.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void RemoveSortCore()
         {
-            // Only the sort state is cleared. The items stay in their last sorted order.
+            // Without a remembered order only the sort state is cleared, and the items stay in
+            // their last sorted order.
+            List<T> restored = _unsortedItems == null ? null : GetUnsortedOrder();
+
+            _unsortedItems = null;
             _isSorted = false;
             _sortProperty = null;
             _sortDirection = ListSortDirection.Ascending;
+
+            if (restored != null)
+                ReloadItems(restored, isSorted: false);
+        }
+
+        /// <summary>
+        /// Returns the current items in their unsorted order. Items without a remembered place,
+        /// such as rows added while sorted, come last.
+        /// </summary>
+        private List<T> GetUnsortedOrder()
+        {
+            if (_unsortedItems == null) return this.Items.ToList();
+
+            ILookup<T, int> places = _unsortedItems
+                .Select((item, index) => new { item, index })
+                .ToLookup(p => p.item, p => p.index);
+
+            // Equal items take their remembered places one by one, so duplicates are not merged.
+            return this.Items
+                .GroupBy(item => item)
+                .SelectMany(same => same.Zip(
+                    places[same.Key].Concat(Enumerable.Repeat(int.MaxValue, same.Count())),
+                    (item, place) => new { item, place }))
+                .OrderBy(p => p.place)
+                .Select(p => p.item)
+                .ToList();
         }
 
         // =====================================================================
